Patrolling enemies can only run their path as a closed loop. After the last waypoint the enemy always heads straight back to the first one. That is fine for a ring of waypoints, but on an open path, such as a corridor or a ledge, the closing segment cuts across the level, often through walls. Level designers need a per-enemy option that makes the enemy turn around at each end and walk the same waypoints back in reverse. The current loop behaviour must stay the default so existing scenes keep patrolling exactly as they do now.

The patrol coroutine `Moving` runs laps over the children of `pathRoot`. Each pass of the inner `for` loop moves the enemy from child `i` to child `i + 1`. Once `i + 1` reaches `pathRoot.childCount`, the target wraps to child 0. The last segment of every lap therefore goes from the final waypoint straight to the first, and the comment beside the wrap says so: the patrol is a closed loop. A designer cannot change that. With waypoints 0, 1 and 2 laid out in a line, the enemy walks 0→1, 1→2, and then 2→0 straight across the path, which is only right when the waypoints form a ring.

The feature I want is a second patrol mode. In it the enemy walks 0→1→…→last, turns around, and walks back last→…→0. It is exposed as a public field on the component so it can be set per enemy in the inspector. I'll add a nested public enum `PatrolMode` with `Loop` and `PingPong`, and a field `patrolMode` that defaults to `Loop`. With that default, every scene and the offline test keep today's behaviour.

I considered keeping a current index and a direction that flips at the ends, stepping one segment at a time with no lap concept. That would mean restructuring the outer `while (enemy.activeSelf)`. Today that condition is checked only between laps, not between segments, and the coroutine lives on the parent, so it keeps running while the child enemy is hidden during a respawn. Moving the check to every segment would quietly change when a patrol stops. I want to keep the lap structure and only change what a lap consists of.

So a lap becomes a numbered sequence of segments, and a small helper maps a segment number to its two waypoint indices. In `Loop` mode a lap has `childCount` segments, and segment k goes from k to k+1, wrapping to 0 past the last index. That is exactly the present mapping moved into a function. In `PingPong` mode a lap has `(childCount - 1) * 2` segments. Segments below the last index go forward from k to k+1. The rest go backward from `2 * last - k` to one less. For three waypoints (last index 2), the four segments are 0→1, 1→2, 2→1 and 1→0.

Both modes share a useful property. Segment k starts at child k whenever k ≤ last, and in ping-pong segment `last` starts at the last child. So the first lap can keep starting at segment number `startPath`, and the enemy sets off from the waypoint it was teleported to. In ping-pong with `startPath` equal to the last index, it immediately heads back toward child `last - 1`. Every lap in both modes also ends on child 0, so later laps start at segment 0 just as they start at child 0 today. The variable `vLapStartIndex` becomes `vLapStartSegment`, and its comment says it counts segments.

The mode is read once per lap into a local, and the segment count and mapping both use that local. If someone switches the field mid-patrol, the change takes effect when the enemy is back on child 0, which is a valid start for either mode. Without the snapshot, a mid-lap switch could reinterpret the segment counter against the other mapping and make the enemy jump to a different segment.

A single waypoint needs care. In ping-pong, one child gives zero segments per lap. The `for` loop would never run, so nothing would ever yield, and `while (enemy.activeSelf)` would spin forever and freeze the game. In loop mode, one child gives one zero-length segment, and it still yields through the half-second rotation. So the helper that picks the lap mode falls back to `Loop` whenever `pathRoot.childCount` is below two, since there is nothing to turn around on anyway. `StartMoving` keeps its current guard of at least one child and positive speed.

The segment count is still recomputed in the `for` condition on every iteration, as `pathRoot.childCount` is today, so a path whose children change at runtime behaves the same way it does now. Coincident waypoints still give a zero duration and skip the move loop. Every segment, including a zero-length one, still runs the rotation loop, which yields for half a second. There is therefore no path on which a lap completes without yielding.

The turn at each ping-pong end needs no special handling. The final rotation is still `LookRotation` of the from position minus the to position, now using `vFromIndex` instead of `i`. At the far end, where the enemy reverses from 1→2 to 2→1, the target rotation flips by half a turn and is lerped over the usual 0.5 seconds. The existing comment about facing away from the travelled direction stays accurate, because from and to are still the ends of the current segment.

A worked example with the current lines: three waypoints, `startPath` 0. The enemy visits 0→1, 1→2, 2→0, 0→1 and so on. In `Loop` mode under the new lines the sequence is identical, because `GetSegment` for segment 2 gives from 2 to 3, and 3 is past the last index so the target wraps to 0. In `PingPong` mode it visits 0→1, 1→2, 2→1, 1→0, 0→1 and so on, and never crosses from 2 to 0.

The example scene's patrol has two waypoints. Loop mode gives 0→1, 1→0, and ping-pong gives two segments: segment 0 is 0→1 and segment 1 runs from `2*1-1 = 1` to 0. The two modes match there, as they should for a two-point path. The offline test sets `startPath` to 1 and calls `StartMoving` without touching the new field, so it runs the loop mapping, which starts at segment 1 from child 1 to child 0, as it does today.

The places that change are the field declarations, which gain the enum and the field, and the coroutine's doc comment, which should now mention the turn-around. Inside the coroutine, the lap start variable changes, the `for` header and wrap block are replaced by the per-lap mode snapshot and a `GetSegment` call, and the `Vector3.Distance`, `Vector3.Lerp` and `LookRotation` lines switch from `i` to `vFromIndex`. The reset after each lap changes, and three small private helpers are added after the coroutine. The respawn path needs nothing: it calls `StartMoving`, which restarts `Moving` from `startPath` under whichever mode is set. Nothing networked changes. The RPC and the owner-only movement stay as they are, and the remote clients see the synced transform in either mode.

A test should pin down the segment mapping. For a three-waypoint path in ping-pong, after enough fixed steps for two segments the enemy should be heading back toward child 1 rather than toward child 0. A single-waypoint path set to ping-pong should still yield and not hang. A second test should confirm that the default mode reproduces the old loop order.

@@ -5,12 +5,25 @@
 
 public class EnemyMoving : Enemy
 {
+    /// <summary>
+    /// How the enemy carries on once it reaches the last waypoint of the path
+    /// </summary>
+    public enum PatrolMode
+    {
+        // From the last waypoint straight back to the first one, closed loop
+        Loop,
+        // Turn around at each end and walk the path back in reverse
+        PingPong
+    }
+
     [Header("Enemy parameters")]
     public GameObject enemy;
     public float speed = 3.0f;
     [Space]
     public int startPath = 0;
     public Transform pathRoot;
+    [Tooltip("Loop goes from the last waypoint straight to the first; PingPong walks the path back in reverse")]
+    public PatrolMode patrolMode = PatrolMode.Loop;
 
     // Private
     private PhotonView _photonView;
@@ -53,13 +66,16 @@
     /// Controlled moving for enemy,
     /// starting from 0 index (Current position) in path,
     /// up to the last index, and start back again from 0,
+    /// either straight from the last waypoint (Loop)
+    /// or by walking the path back in reverse (PingPong)
     /// </summary>
     private IEnumerator Moving()
     {
         // add start position for start position
         int vStartIndex = startPath;
-        // The first lap starts at startPath; the next ones at child 0, where the last segment ends.
-        int vLapStartIndex = vStartIndex;
+        // The first lap starts with the segment leaving startPath; the next ones with segment 0,
+        // which leaves child 0, where the last segment of a lap ends in both modes.
+        int vLapStartSegment = vStartIndex;
 
         // Teleports to the starting waypoint first, so startPath must be a valid child index of
         // pathRoot.
@@ -69,23 +85,22 @@
         // while enemy object active
         while (enemy.activeSelf)
         {
-            // Start with startpath Index
-            for (int i = vLapStartIndex; i < pathRoot.childCount; i++)
+            // The mode is read once per lap, so a change made while patrolling
+            // takes effect when the enemy is back on child 0.
+            PatrolMode vLapMode = GetLapMode();
+
+            // Start with the segment leaving startpath Index
+            for (int i = vLapStartSegment; i < GetLapSegmentCount(vLapMode); i++)
             {
-                int vNextIndex = i + 1;
-
-                // Past the last waypoint the target wraps to child 0, so the patrol is a closed
-                // loop.
-                if (vNextIndex >= pathRoot.childCount)
-                {
-                    vNextIndex = 0;
-                }
+                int vFromIndex;
+                int vNextIndex;
+                GetSegment(vLapMode, i, out vFromIndex, out vNextIndex);
 
                 // Beginning position and rotation
                 float vEllapsed = 0;
                 // Duration is distance divided by speed, so waypoints 6 units apart at speed 3
                 // take 2 seconds; coincident waypoints give 0 and skip the loop.
-                float vDuration = Vector3.Distance(pathRoot.GetChild(i).position, pathRoot.GetChild(vNextIndex).position) / speed;
+                float vDuration = Vector3.Distance(pathRoot.GetChild(vFromIndex).position, pathRoot.GetChild(vNextIndex).position) / speed;
 
                 // Moving
                 while (vEllapsed < vDuration)
@@ -94,7 +109,7 @@
                     // the WaitForFixedUpdate yields follow.
                     vEllapsed += Time.fixedDeltaTime;
 
-                    enemy.transform.position = Vector3.Lerp(pathRoot.GetChild(i).position, pathRoot.GetChild(vNextIndex).position, vEllapsed / vDuration);
+                    enemy.transform.position = Vector3.Lerp(pathRoot.GetChild(vFromIndex).position, pathRoot.GetChild(vNextIndex).position, vEllapsed / vDuration);
 
                     // instead of using yield return null, use fixedupdate
                     // to match the animation
@@ -113,7 +128,7 @@
                 Quaternion vInitRotation = enemy.transform.rotation;
                 // Looks from the next waypoint back toward the current one, so the forward axis
                 // faces away from the direction just travelled.
-                Quaternion vFinalRotation = Quaternion.LookRotation(pathRoot.GetChild(i).position - pathRoot.GetChild(vNextIndex).position, enemy.transform.up);
+                Quaternion vFinalRotation = Quaternion.LookRotation(pathRoot.GetChild(vFromIndex).position - pathRoot.GetChild(vNextIndex).position, enemy.transform.up);
 
                 while (vEllapsed < vDuration)
                 {
@@ -127,7 +142,7 @@
                 enemy.transform.rotation = vFinalRotation;
             }
 
-            vLapStartIndex = 0;
+            vLapStartSegment = 0;
         }
 
         // Set back to default start position and rotation to avoid bug
@@ -135,6 +150,60 @@
         enemy.transform.rotation = pathRoot.GetChild(vStartIndex).rotation;
     }
 
+    /// <summary>
+    /// Mode used for the coming lap. A path with a single waypoint has nothing
+    /// to turn around on, so it always patrols as a loop.
+    /// </summary>
+    private PatrolMode GetLapMode()
+    {
+        if (patrolMode == PatrolMode.PingPong && pathRoot.childCount > 1)
+        {
+            return PatrolMode.PingPong;
+        }
+
+        return PatrolMode.Loop;
+    }
+
+    /// <summary>
+    /// Number of segments in one lap: one per waypoint for a loop,
+    /// there and back for ping pong
+    /// </summary>
+    private int GetLapSegmentCount(PatrolMode pMode)
+    {
+        if (pMode == PatrolMode.PingPong)
+        {
+            return (pathRoot.childCount - 1) * 2;
+        }
+
+        return pathRoot.childCount;
+    }
+
+    /// <summary>
+    /// Waypoint indices at both ends of the segment pSegment of a lap
+    /// </summary>
+    private void GetSegment(PatrolMode pMode, int pSegment, out int pFromIndex, out int pToIndex)
+    {
+        int vLastIndex = pathRoot.childCount - 1;
+
+        if (pMode == PatrolMode.PingPong && pSegment >= vLastIndex)
+        {
+            // Way back: segment vLastIndex leaves the last waypoint,
+            // the final segment of the lap reaches child 0.
+            pFromIndex = vLastIndex * 2 - pSegment;
+            pToIndex = pFromIndex - 1;
+            return;
+        }
+
+        pFromIndex = pSegment;
+        pToIndex = pSegment + 1;
+
+        // Past the last waypoint the target wraps to child 0, so the loop is closed.
+        if (pToIndex > vLastIndex)
+        {
+            pToIndex = 0;
+        }
+    }
+
     public override void RespawnEnemy()
     {
         StartCoroutine(RespawningEnemy());
